Text fades in the character dialog misbehave when one is requested while another is still running. Both keep writing to the dialog text and the movie bar, so the picture flickers. A fade-out requested just after a fade-in can even end with the line fully visible. A fade-out that begins while the text is only partly visible, or not visible at all, also flashes it to nearly full brightness first. The most recent request should always decide the final state, and fading out should never brighten anything. Fades that run undisturbed must look as they do now.

FadeInText and FadeOutText each start a coroutine on the scene instance and forget about it. Neither knows whether another fade is in progress, and both write the same two values: the alpha of TextSprite's material and the alpha of MovieBar's material. The subtitle code calls both, so how far apart they land depends on its timing and on how quickly the player moves through the lines. I have not established how often they overlap in play, but nothing here prevents it.

The worst case comes from the different lengths. FadeIn waits 0.05 s and then runs for 0.2 s, so it finishes about 0.25 s after it is requested. FadeOut has no delay and writes its final zeros after about 0.2 s. Suppose FadeInText is called at time 0 and FadeOutText at 0.02. Today the fade-out pins both alphas to 0 at about 0.22, then the older fade-in carries on and pins the text to 1 and the bar to 0.45 at about 0.25. The caller's last request was to hide the line, and the line ends up fully shown.

The second weakness is the starting point of FadeOut. It computes the text alpha as 1 minus the elapsed fraction, whatever the text looks like at that moment. Take a fade-in cut off halfway, with the text at 0.5 and the bar at 0.225, and a first frame of 0.02 s. The present lines write 0.9 to the text and 0.33 to the bar, so both jump brighter before they dim. Text that is already at 0 also jumps to 0.9 for that frame.

For the overlap I give every fade a number, taken from a counter on the instance when the fade is requested. A fade whose number is no longer the current one stops without writing anything more. Stopping coroutines by name would be the other route, but these two are static methods started from an enumerator, so that would mean changing how they are declared and started. The counter also covers two requests of the same kind, where the second simply takes over from the first.

Where the check sits matters. In FadeIn it has to follow the initial wait, because a fade-out can arrive during those 0.05 s. In both loops it follows the yield, so it also guards the final assignments, which are reached only after the last resume. The first step of FadeOut needs no check, since it runs straight after its own request. With the same calls at 0 and 0.02, the fade-in now wakes, finds a newer number and ends, and the text finishes at 0.

For the brightness jump, FadeOut reads both alphas once at the start and scales its existing curves by them. The text factor is its current alpha. The bar factor is its alpha divided by 0.45, the level a finished fade-in leaves, capped at 1 so that a bar material that starts out more opaque still follows today's curve. In the halfway example the first frame becomes 0.45 for the text and 0.165 for the bar. After a complete fade-in both factors are 1, so the values match the present ones.

I considered holding the starting level until the old curve drops below it, but that leaves a visible pause, and scaling dims from the first frame. I leave FadeIn starting from zero on purpose. If a new line is faded in while the text is still at full alpha, today it drops and rises again, and starting from the current level would remove that effect.

The public calls keep their signatures, so callers need no change. The comment saying a fade-out always ends transparent has to be qualified, because a newer request can now cut it short. Tests should pin down a fade-out requested during the fade-in's delay ending at 0, a fade-in requested during a fade-out ending at 1 and 0.45, and a fade-out from half alpha never rising above its starting values. An uninterrupted fade-out from full alpha should also be compared with today's curve.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private bool Displaying;
 	private bool EndCoroutine;
+	/// <summary>
+	/// Number of the latest fade request. A running fade that holds an older number stops, so the
+	/// last request decides how the text and the movie bar end up.
+	/// </summary>
+	private int CurrentFade;
 	
 	
 	
@@ -103,17 +108,23 @@
 	
 	static public void FadeInText()
 	{
-		s_instance.StartCoroutine(FadeIn());
+		s_instance.CurrentFade++;
+		s_instance.StartCoroutine(FadeIn(s_instance.CurrentFade));
 	}
 	
 	/// <summary>
 	/// Waits 0.05 s, then over 0.2 s raises text alpha from 0 to 1 and movie bar alpha from 0 to
 	/// 0.45. At time 0.1 the text is at 0.5 and the bar at 0.225. The assignments after the loop
-	/// pin the exact end values, because the last frame can overshoot.
-	/// </summary>
-	static private IEnumerator FadeIn()
+	/// pin the exact end values, because the last frame can overshoot. A newer fade request ends
+	/// it early, even during the initial wait.
+	/// </summary>
+	static private IEnumerator FadeIn(int FadeId)
 	{
 		yield return new WaitForSeconds(0.05f);
+		if (FadeId != s_instance.CurrentFade)
+		{
+			yield break;
+		}
 		Debug.Log("################ FADE IN!!!!!");
 		float time = 0;
 		while(time < 0.2f)
@@ -122,6 +133,10 @@
 			s_instance.TextSprite.renderer.material.color = new Color(1,1,1,time/0.2f);
 			s_instance.MovieBar.renderer.material.color = new Color(0,0,0,time/0.2f * 0.45f);
 			yield return 1;
+			if (FadeId != s_instance.CurrentFade)
+			{
+				yield break;
+			}
 		}
 		s_instance.TextSprite.renderer.material.color = new Color(1,1,1,1);
 		s_instance.MovieBar.renderer.material.color = new Color(0,0,0,0.45f);
@@ -129,21 +144,31 @@
 	
 	static public void FadeOutText()
 	{
-		s_instance.StartCoroutine(FadeOut());
-	}
-	
-	/// <summary>
-	/// Runs for 0.2 s and always ends with both the text and the movie bar fully transparent.
-	/// </summary>
-	static private IEnumerator FadeOut()
-	{
+		s_instance.CurrentFade++;
+		s_instance.StartCoroutine(FadeOut(s_instance.CurrentFade));
+	}
+	
+	/// <summary>
+	/// Runs for 0.2 s and ends with both the text and the movie bar fully transparent, unless a
+	/// newer fade request ends it early. Both curves are scaled by how visible the text and the bar
+	/// are at the start, so a half shown line dims from there instead of flashing up first.
+	/// </summary>
+	static private IEnumerator FadeOut(int FadeId)
+	{
+		float textStart = s_instance.TextSprite.renderer.material.color.a;
+		// 0.45 is the bar alpha that a finished FadeIn leaves.
+		float barStart = Mathf.Min(1f, s_instance.MovieBar.renderer.material.color.a / 0.45f);
 		float time = 0;
 		while(time < 0.2f)
 		{
 			time += Time.deltaTime;
-			s_instance.TextSprite.renderer.material.color = new Color(1,1,1,1 - time/0.2f);
-			s_instance.MovieBar.renderer.material.color = new Color(0,0,0,0.6f * (0.6f - time/0.2f / 2));
+			s_instance.TextSprite.renderer.material.color = new Color(1,1,1,textStart * (1 - time/0.2f));
+			s_instance.MovieBar.renderer.material.color = new Color(0,0,0,barStart * (0.6f * (0.6f - time/0.2f / 2)));
 			yield return 1;
+			if (FadeId != s_instance.CurrentFade)
+			{
+				yield break;
+			}
 		}
 		s_instance.TextSprite.renderer.material.color = new Color(1,1,1,0);
 		s_instance.MovieBar.renderer.material.color = new Color(0,0,0,0);
